The command line Macros check cannot tell "macros are enabled" apart from "the setting could not be read". If the SingleValues query returns nothing, the test claims command line Macros are enabled and tells the site to disable them. If the value comes back as a database NULL or as text, the whole test fails with an exception. We want an unreadable or unexpected value reported as unconfirmed, with its own recommendation, and the raw value shown in the details. That way a site is neither blamed for a setting it may have right nor left with a crashed check.

Today DoTestAsync passes the result of the SingleValues query straight into Convert.ToBoolean and uses that bool as the whole verdict. This works when the column comes back as a real bit, because the provider hands over a bool. It goes wrong for every other shape the value can take. The comment above the query already hints at this, since it says the query reads "whatever value SingleValues holds".

There are three shapes worth thinking through. The first is no row at all: the scalar helper probably passes on a null, and Convert.ToBoolean of a null object is false. The test then reports macros as enabled, adds "Disable command line Macros", gives a count of 1 and sets High severity. That is a confident statement about a setting nobody read. The second is a NULL column: that probably arrives as DBNull.Value, and Convert.ToBoolean throws InvalidCastException on it, so the check dies instead of reporting. The third is a value stored or converted as text, such as "1" or "0": Convert.ToBoolean only accepts "True" and "False", so it throws FormatException.

The fix I want is to keep the raw scalar and turn it into a nullable bool in a small private helper, ReadSettingValue. Null and DBNull map to null, meaning unknown. A bool is taken as it is. A string is trimmed and tried first as a boolean word and then as an integer, where nonzero means disabled. Any other IConvertible, such as a byte, int or long, goes through Convert.ToBoolean. FormatException and InvalidCastException are caught and turned into null, and anything else is also null. Keeping this in its own method makes the verdict logic in DoTestAsync read as three plain branches.

Another option would be to wrap the existing Convert.ToBoolean call in a try/catch. That would handle the exceptions but not the null case, which is the quiet misreport and the worse of the two. Another would be to change the SQL to coalesce NULL to some default. But picking a default would just swap one guess for another, and I would rather leave the query text alone.

With a nullable result, the branches work like this. Null adds a distinct recommendation, "Confirm that command line Macros are disabled - the setting could not be read". False adds the existing "Disable command line Macros". True adds nothing. Severity stays High whenever any recommendation exists, and the count stays 1 or 0, because an unconfirmed hardening control is still something to act on. The existing summary entry keeps its key and still means "no recommendation was added", so it is false for unknown as well as for enabled. A second summary entry, "Setting could be read", separates those two cases for the reader. The details dictionary, empty until now, gets the raw value under "DisableCommandLineMacros value", with "Not set" for null or DBNull, so an odd value can be seen in the report.

Here is how example inputs come out. A stored bit of 1 arrives as true, both now and after the change. Today it gives count 0, severity None and a summary of true. Afterwards it gives the same, plus "Setting could be read" as true and a detail value of "True". A missing row gives null. Today that yields the "Disable command line Macros" recommendation at High with a count of 1. Afterwards it yields the "Confirm…" recommendation at High with a count of 1, a summary of false, "Setting could be read" as false and a detail of "Not set". A DBNull goes from an exception to that same unknown result. The text "0" goes from a FormatException to false and the "Disable" recommendation.

Other things have to follow. The header comment says the count is 1 when the setting is off and 0 when it is on, so it needs to say that an unreadable value also counts as 1. The summary comment should say "read as disabled". The description shown to users should say that an unreadable setting is reported as unconfirmed rather than as enabled. The description's existing bullet line keeps its text, with a line break added after it. The recommendation text for the plain "enabled" case stays the same, so existing reports for that case do not change wording.

Tests should cover ReadSettingValue for null, DBNull.Value, true, false, (byte)1, 0, "1", " 0 ", "true" and a junk string like "yes", expecting null, null, true, false, true, false, true, false, true and null. At the level of DoTestAsync, they should check that the unknown path gives count 1, High severity, the "Confirm…" recommendation and "Setting could be read" as false. They should also check that the enabled and disabled paths keep their current counts, severities and recommendation text. The call to ExecuteScalar is unchanged, with the same query and arguments; I only stop feeding its result straight into Convert.ToBoolean.

@@ -1,7 +1,9 @@
 /*
  * Flags a site whose server settings still allow command line macros, and only for class 2/3
  * profiles. The single DisableCommandLineMacros value is read and turned into one High
- * recommendation when it is off. The test count is 1 when the setting is off and 0 when it is on.
+ * recommendation when it is off. If the value is missing, NULL or cannot be interpreted, the test
+ * does not assume macros are enabled; it raises a separate High recommendation to confirm the
+ * setting instead. The test count is 1 when the setting is off or unreadable and 0 when it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         {
             return
                 $"Check that command line Macros are disabled and cannot be run. The following server settings should be enabled:\r\n" +
-                $"•	Disable command line Macros";
+                $"•	Disable command line Macros\r\n" +
+                $"If the setting cannot be read, the test reports it as unconfirmed rather than enabled.";
         }
         
         protected override Category GetCategory()
@@ -52,28 +55,91 @@
 
         protected override async Task<TestResult> DoTestAsync()
         {
-            // Convert.ToBoolean turns the bit into a bool; the query reads whatever value
-            // SingleValues holds for this setting.
-            var commandLineMacrosDisabled = Convert.ToBoolean(await DatabaseHelper
+            // The raw value is kept so that a missing, NULL or unexpected value can be reported
+            // as unknown instead of being read as macros being enabled.
+            var rawValue = await DatabaseHelper
                 .ExecuteScalar(
                     "SELECT DisableCommandLineMacros FROM SingleValues",
-                    true));
+                    true);
+            var commandLineMacrosDisabled = ReadSettingValue(rawValue);
             ICollection<string> recommendations = new List<string>();
             IDictionary<string, object> summary = new Dictionary<string, object>();
             IDictionary<string, object> details = new Dictionary<string, object>();
 
-            if (!commandLineMacrosDisabled)
+            details.Add("DisableCommandLineMacros value", DescribeRawValue(rawValue));
+
+            if (commandLineMacrosDisabled == null)
+            {
+                recommendations.Add("Confirm that command line Macros are disabled - the setting could not be read");
+            }
+            else if (!commandLineMacrosDisabled.Value)
             {
                 recommendations.Add("Disable command line Macros");
             }
 
             // The summary value is true exactly when no recommendation was added, meaning macros
-            // are disabled.
+            // were read as disabled.
             summary.Add("Site has disabled command line Macros", !recommendations.Any());
+            summary.Add("Setting could be read", commandLineMacrosDisabled.HasValue);
             var severity = recommendations.Any() ? Severity.High : Severity.None;
 
             // A single setting gives a count of 1 or 0, and High severity only when it fails.
             return new TestResult(recommendations.Any() ? 1 : 0, severity, recommendations, summary, details);
         }
+
+        /// <summary>
+        /// Interprets the stored setting, returning null when it is missing or cannot be understood.
+        /// </summary>
+        private static bool? ReadSettingValue(object rawValue)
+        {
+            if (rawValue == null || rawValue is DBNull)
+            {
+                return null;
+            }
+
+            if (rawValue is bool flag)
+            {
+                return flag;
+            }
+
+            if (rawValue is string text)
+            {
+                text = text.Trim();
+                if (bool.TryParse(text, out var parsedFlag))
+                {
+                    return parsedFlag;
+                }
+
+                if (long.TryParse(text, out var parsedNumber))
+                {
+                    return parsedNumber != 0;
+                }
+
+                return null;
+            }
+
+            if (rawValue is IConvertible)
+            {
+                try
+                {
+                    return Convert.ToBoolean(rawValue);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (InvalidCastException)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        private static string DescribeRawValue(object rawValue)
+        {
+            return rawValue == null || rawValue is DBNull ? "Not set" : rawValue.ToString();
+        }
     }
 }
